The communication settings can be changed at run time, but there is no way to put them back to their built-in defaults. The default values are internal, so the application and the tests cannot see them. Today a caller must remember each old value and write it back by hand. I want one public call that restores logging and every timeout to their defaults, for a "reset" option in the application and for clean test teardown.

The class keeps its defaults in private and internal constants. The outer static constructor sets LogEnabled from Default_LogEnabled. The static constructor of the Timeout struct assigns each of the seven timeout properties from its matching Default_ constant. That constructor runs only once per process. After that, whatever a caller assigns stays until someone assigns again. The constants are internal, so code outside the library can read the current values but not the defaults. The test code works around this: it reads PC_COM_BUSY into a local, sets it to 1, and then writes the local back. The application copies seven of its own settings into these properties and has no way to undo that.

I want a public ResetToDefaults on Timeout and another on Communications. The Timeout one is the natural owner of the seven assignments. I move the body of its static constructor into that method and have the constructor call it. That way there is one list of assignments and not two that could drift apart. The Communications method restores LogEnabled from Default_LogEnabled and then calls Timeout.ResetToDefaults(), so one call covers everything. I considered making the Default_ constants public instead. That would make every caller repeat the seven assignments, and any new timeout added later would be missed. One method keeps that knowledge in this file.

Calling Timeout.ResetToDefaults() from outside also triggers the struct's static constructor if it has not run yet. That constructor then calls the same method, and the outer call runs it again. Both passes assign the same constants, so this is harmless. Calling the Communications method before anything else has touched the class behaves the same way.

One limit has to stay clear. The header comment already says that the log and the HID device copy their value once. FAPHidComm initialises its readonly Timeout field from PC_COM_WOK * 1000. Log probably copies LogEnabled when it first reads it. A reset therefore does not reach a device or log that has already read its value, just as a plain assignment does not. I extend the header comment so that nobody expects the reset to reconfigure live objects. FAPDataLink reads the timeouts each time it computes one, probably per call, so it sees reset values right away.

Here is an example. Suppose PC_COM_BUSY is set to 1 and PC_COM_WOK to 5. Today both stay at those values until each is reassigned. After Communications.ResetToDefaults() both read 60. PC_COM_CMD_PROGRESS_USB reads 0, and LogEnabled reads false. A FAPHidComm built after the reset gets a Timeout of 60 * 1000 = 60000. One built before the reset keeps 5000.

A test should set every timeout and LogEnabled to values that differ from the defaults and call Communications.ResetToDefaults(). It should then check that each property matches its default, with 0 for the USB one and 60 for the rest. A second test should call Timeout.ResetToDefaults() on its own and confirm that it leaves LogEnabled alone. No existing line that reads or assigns these properties changes meaning, so current callers keep compiling and behaving as before.

@@ -2,7 +2,9 @@
  * Holds process-wide communication settings as static properties, each set to its default by a
  * static constructor on first use and writable afterwards. PC_COM_WOK is taken as seconds by
  * FAPHidComm, which multiplies it by 1000 for its timer. Log and the HID device copy their value
- * once, so a change reaches them only if made before they first read it.
+ * once, so a change reaches them only if made before they first read it. ResetToDefaults puts
+ * every value back to its built-in default; like any other change it does not reach a log or
+ * HID device that has already read its value.
  */
 namespace LibFAPComm.Settings
 {
@@ -14,6 +16,15 @@
         static Communications()
         {
             LogEnabled = Default_LogEnabled;
+        }
+
+        /// <summary>
+        /// Restores LogEnabled and every timeout to its built-in default.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            LogEnabled = Default_LogEnabled;
+            Timeout.ResetToDefaults();
         }
 
         /// <summary>
@@ -31,6 +42,14 @@
             internal const int Default_PC_COM_WOK = 60;
 
             static Timeout()
+            {
+                ResetToDefaults();
+            }
+
+            /// <summary>
+            /// Restores every timeout to its built-in default. LogEnabled is left as it is.
+            /// </summary>
+            public static void ResetToDefaults()
             {
                 PC_COM_BUSY                 = Default_PC_COM_BUSY;
                 PC_COM_PROG_SERVICE         = Default_PC_COM_PROG_SERVICE;
